The mage's fire ball skill can only ever launch one projectile per cast, straight along the shoot point. A designer who wants a stronger mage variant that throws a fan of fire balls has to write another skill for it. Please make the number of fire balls per cast and the total width of the fan adjustable on the component. The fan should be even and centred on the aim direction, and fire balls from one cast must not hit each other on the server. Mages that leave the new settings alone must cast exactly as they do today.

Today CmdCastFireBall does one thing: it instantiates fireBall at shootPoint.position with shootPoint.rotation, hands transform.name to SetOwner and passes the object to NetworkServer.Spawn. The component's tunable fields are a sound, a prefab and a transform, so nothing lets a designer ask for more than one projectile or for any direction other than the shoot point's own. The limit sits in that command body, and that is where the new behaviour belongs.

I want two public fields beside shootPoint, a count and a total angle in degrees. The count starts at 1, which is what keeps existing mages as they are. The mage example character fills in only fireBall and shootPoint, so it picks up that default and still casts one ball. The angle starts at 30, but it has no effect until the count goes above one, so its default is only a sensible starting point for tuning.

The other route would be to call the command several times per cast, or to pass it a count or an angle. I prefer to leave the command without arguments and let the server loop. One cast stays one command, its message keeps its present form, and all balls of a fan are created in the same server call instead of arriving as separate requests. It also means that the server's copy of the two fields decides the shape of the fan, just as the server already decides where the single ball starts.

For the directions I divide the total angle by the count minus one and start at minus half the total. With a count of 3 and an angle of 30 the step is 15, which gives -15, 0 and 15 degrees around the aim. With a count of 4 the step is 10 and the offsets are -15, -5, 5 and 15, so an even count has no ball exactly on the aim line. That follows from an even, centred fan, and a designer who wants a centre shot picks an odd number.

A count of 1 would make that division run by zero, so it needs its own branch, and the right answer there is simply shootPoint.rotation. Under the present lines a mage facing 90 degrees of yaw fires one ball at 90. With the defaults it still does, from the untouched rotation and not from a product of quaternions. With a count of 3 and an angle of 30 the same mage fires at 75, 90 and 105.

I turn the offsets around the world's up axis, not the shoot point's own. If the shoot point is rolled a little, turning around its local up would tilt the fan, with one side climbing and the other dipping. Applying the yaw in front of the shoot point's rotation gives every ball the same pitch as the centre line, which suits characters that fight on the ground.

All balls of a cast start at the same position, so any colliders they carry overlap from the first physics step. Left alone, they could register hits on each other and disappear at the muzzle. I therefore have the server tell physics to ignore every pair of colliders between a new ball and the earlier ones of the same cast, before the new ball is spawned. I gather colliders from children too, because I don't want to assume where the prefab keeps them, and a prefab with none just yields empty loops. Balls from different casts still interact as they do now.

That exemption lives only in the server's physics. If FireBall also reacts to collisions on clients, a remote copy could still show an early burst, and that has to be checked before anyone ships a wide fan. The fan also relies on FireBall flying along its own rotation, which it probably does, since the rotation is already handed to Instantiate. Each ball probably deals its full damage as well, so balance is a matter for whoever raises the count.

The inspector gets ranges of 1 to 9 balls and 0 to 180 degrees. The upper angle stops short of a full circle on purpose, because at 360 the first and last ball would share a direction. Those ranges only guide the inspector, so a script can still assign 0 or a negative count. The command raises such a value to 1, which keeps a cast from silently producing nothing. An angle of 0 with several balls stacks them on one line, which is odd but harmless.

Tests should pin the default first: one object, at the shoot point's position and rotation, with the owner's name set. Next come a count of 3 and a count of 4 at 30 degrees with the offsets above, each ball carrying the owner name, and a count of 0 producing one ball. A last case should check that every pair of colliders within one cast is ignored. The comment at the top of the file speaks of a single fire ball throughout, so it has to describe the fan too.

@@ -1,8 +1,9 @@
 /*
- * Turns a zero skill timer into a networked firing animation, then has the server spawn the fire
- * ball. SetFiring sets the IsFiring trigger. CastFireBall clears it, plays the sound and, for the
- * local player, sends a command. The server runs that command to instantiate the fire ball at
- * shootPoint, stamp it with this object's name as owner and spawn it.
+ * Turns a zero skill timer into a networked firing animation, then has the server spawn one fire
+ * ball or a fan of them. SetFiring sets the IsFiring trigger. CastFireBall clears it, plays the
+ * sound and, for the local player, sends a command. The server runs that command to instantiate
+ * fireBallCount fire balls at shootPoint, spread evenly over spreadAngle, stamp each with this
+ * object's name as owner and spawn it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +13,10 @@
     public AudioClip fireBallSound;                //魔法を発動した時のサウンド
     public GameObject fireBall;                    //魔法
     public Transform shootPoint;                   //魔法発射位置
+    [Range(1, 9)]
+    public int fireBallCount = 1;                  //一度に発射する魔法の数
+    [Range(0f, 180f)]
+    public float spreadAngle = 30f;                //魔法が広がる全体の角度（度）、二つ以上の時のみ有効
 
     //キャッシュ用のコンポーネント
     private AudioSource audioSource;
@@ -39,10 +44,22 @@
     [Command]
     void CmdCastFireBall()
     {
-        GameObject fireBallObj = Instantiate(fireBall, shootPoint.position, shootPoint.rotation) as GameObject;
-        FireBall fireBallScript = fireBallObj.GetComponent<FireBall>();
-        fireBallScript.SetOwner(transform.name);
-        NetworkServer.Spawn(fireBallObj);
+        // The Range attribute only guards the inspector, so a script may still set less than one.
+        int count = Mathf.Max(1, fireBallCount);
+        GameObject[] fireBallObjs = new GameObject[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject fireBallObj = Instantiate(fireBall, shootPoint.position, GetShotRotation(i, count)) as GameObject;
+            FireBall fireBallScript = fireBallObj.GetComponent<FireBall>();
+            fireBallScript.SetOwner(transform.name);
+
+            // All shots start at the same point and would otherwise hit each other there.
+            for (int j = 0; j < i; j++) { IgnoreCollisions(fireBallObjs[j], fireBallObj); }
+
+            fireBallObjs[i] = fireBallObj;
+            NetworkServer.Spawn(fireBallObj);
+        }
     }
 
     void Animating()
@@ -58,6 +75,28 @@
     {
         //攻撃モーションができて、ファイヤーボール発射が可能の場合、
         if (firingTm == 0) { Animating(); }
+    }
+
+    /// <summary>
+    /// Spreads the shots evenly over spreadAngle, centred on shootPoint. Turning around the world
+    /// up axis keeps every shot at the same pitch.
+    /// </summary>
+    Quaternion GetShotRotation(int index, int count)
+    {
+        if (count == 1) { return shootPoint.rotation; }
+
+        float step = spreadAngle / (count - 1);
+        float angle = step * index - spreadAngle / 2f;
+        return Quaternion.AngleAxis(angle, Vector3.up) * shootPoint.rotation;
+    }
+
+    void IgnoreCollisions(GameObject first, GameObject second)
+    {
+        Collider[] secondColliders = second.GetComponentsInChildren<Collider>();
+        foreach (Collider a in first.GetComponentsInChildren<Collider>())
+        {
+            foreach (Collider b in secondColliders) { Physics.IgnoreCollision(a, b); }
+        }
     }
 
     #region "UNETWORK [NEW] META - Please do not remove"
